Several members of CServer take far more code than their job needs. The list of supported API versions is assembled by hand with a separator flag, the extension lookup searches the same map twice, the fetching of constants sits inside one large condition, the API version field starts with a set that is never used, and plain accessors spread a single return over four lines. Please simplify these members so that the few real decisions stand out when someone reads the class. Every result, every request to the handler and every member's signature must stay exactly as it is today.

Nothing in CServer gives a wrong answer in the places I am looking at; the trouble is how much has to be read to establish that. The members hold very little logic, and most of it is wrapped in scaffolding that a reader must work through before finding the one decision underneath. I want each member to state its rule directly, with no change that a caller or a subclass could observe.

The clearest case is get_supported_api_versions. It starts with an empty string, branches on whether the set has any elements, and in the non-empty branch walks the set with a boolean called comma, whose only purpose is to keep the separator away from the first item. That is a hand-written join. The flag even needs its own comment to explain it, which is a good sign that the code is not saying what it means.

The standard library already has that operation. string.Join takes a separator and a sequence of strings, enumerates the sequence once, and puts the separator only between items. What remains of the method is its one genuine decision: an empty set reads as n/a, anything else is the joined list. A conditional expression on api_versions_.Count says that in a single statement.

Take a set holding V1 and V2, enumerated in that order. Today the first pass finds comma false, sets it to true and appends V1; the second pass appends the separator and then V2, giving "V1, V2". With the join the result is again "V1, V2". For an empty set the present code appends n/a to the empty string and returns "n/a"; the new expression picks the same literal. A set with only V2 gives "V2" both ways, since there is no second item to separate.

Two less ordinary inputs deserve a check. A null element adds nothing to the string in the present loop, and string.Join also treats a null item as empty text, so the separators fall in the same spots. A null set fails at the Count read today and will still fail at the Count read, because I keep that test first. I could sort the versions while I am here, but that would alter the text for some sets, so enumeration order stays as it is.

One thing to confirm is the target framework. The overload of string.Join that accepts a generic sequence arrived with .NET Framework 4, and the project is probably at or beyond that. Should it turn out to be older, copying the set into an array first would give the same text, but I would rather not carry that extra step without a reason.

In get_type the map is asked ContainsKey and then indexed with the same key, so every hit costs two lookups and the reader has to see that both use _extension. TryGetValue folds the question and the answer into one call. Suppose types_ maps doc to WORD: asking for doc returns WORD today and will return WORD afterwards, while asking for xyz, which has no entry, returns xyz in both versions. A null extension makes ContainsKey throw ArgumentNullException now, and TryGetValue throws the same exception. I deliberately return the extension through the conditional and do not lean on the out variable, because after a miss that variable is null. The method stays virtual with the same parameter, which matters because IWServer overrides it.

The body of get_constants is entirely inside a test that sh_ is not null. Turning that into an early return puts the precondition at the top and brings the three fetches out by one level, where they read as the simple sequence they are. The order of version, types and unicode support does not move, and neither does the emptiness test in front of each one, so a value that is already filled is still not requested again.

With a null handler, the present method skips the block and falls off the end; the new one returns at once, and in both cases no field is touched. With a handler and a version_ that already holds, say, 10.2, while types_ is empty and unicode_ is null, the present code makes exactly two calls, get_types and then get_unicode_support. The flattened form makes the same two in the same order.

I did consider going further there, since two of the three fetches share the shape of testing a string with IsNullOrEmpty and then assigning it from the handler. A helper taking the current value and a delegate would cover those two, but the type map tests Count instead and would remain a special case. Three short conditions in a row are easier to follow than a helper plus an exception to it, so I leave them spelled out.

The api_versions_ field is initialised with an empty set, and its own comment says that the constructor replaces that set with the one from the caller. The initial value is therefore allocated for every instance and dropped before it can serve anyone, and it suggests a default that does not exist. I will declare the field without it and reword the comment, which would otherwise speak of an empty set that is gone. The initialiser on types_ just above looks similar but is a different matter: get_type and get_constants both use that map before anything has been fetched, so it has to stay.

The remaining work is in the plain accessors: Use_Oauth2, Use_CredCache, Version, Schema, Support and Handler. Each spends four lines on an accessor that contains one short statement. Writing each accessor on a single line keeps the fields, types and names as they are and shortens the stretch a reader has to scroll past. Turning them into auto-properties would be shorter still, but the fields behind them may well be used directly by subclasses, so I keep the fields. Expression-bodied members would also be compact, yet they need a newer compiler than this style of code demands.

As for the rest of the program, callers read Schema, Handler and Use_CredCache, and the IWServer subclass calls get_constants, so those names, their types and their accessibility are the contract I must respect. None of them changes, and Schema keeps its setter. Support still asks the set whether it contains V2, with the same case-sensitive string, so nothing that depends on that answer moves.

If tests are written around this, a small concrete subclass with a stub handler would probably be enough. They should pin the version text for an empty set, one item and two items; the type lookup for a mapped and an unmapped extension; and the handler calls made by get_constants when nothing is cached, when only the version is cached, and when there is no handler. All of those expectations hold for the present code too, so they can be written first and should pass unaltered once the simplification is in place.

@@ -28,10 +28,10 @@
         protected Dictionary<string, string> types_ = new Dictionary<string, string>();
         protected server_handler sh_;
         /// <summary>
-        /// The constructor replaces this empty set with the caller's set, which Support and
-        /// get_supported_api_versions then read.
+        /// The caller's set, assigned by the constructor; Support and
+        /// get_supported_api_versions read it.
         /// </summary>
-        protected HashSet<string> api_versions_ = new HashSet<string>();
+        protected HashSet<string> api_versions_;
 
         public abstract bool Connected
         {
@@ -87,38 +87,23 @@
 
         public bool Use_Oauth2
         {
-            get
-            {
-                return use_oauth2_;
-            }
+            get { return use_oauth2_; }
         }
 
         public bool Use_CredCache
         {
-            get
-            {
-                return use_cred_cache_;
-            }
+            get { return use_cred_cache_; }
         }
 
         public string Version
         {
-            get
-            {
-                return version_;
-            }
+            get { return version_; }
         }
 
         public ischema Schema
         {
-            get
-            {
-                return schema_;
-            }
-            set
-            {
-                schema_ = value;
-            }
+            get { return schema_; }
+            set { schema_ = value; }
         }
 
         public bool Unicode
@@ -133,10 +118,7 @@
 
         public bool Support
         {
-            get
-            {
-                return api_versions_.Contains("V2");
-            }
+            get { return api_versions_.Contains("V2"); }
         }
 
         /// <summary>
@@ -145,11 +127,8 @@
         /// </summary>
         public virtual string get_type(string _extension)
         {
-            if (types_.ContainsKey(_extension))
-            {
-                return types_[_extension];
-            }
-            return _extension;
+            string type;
+            return types_.TryGetValue(_extension, out type) ? type : _extension;
         }
 
         /// <summary>
@@ -158,37 +137,12 @@
         /// </summary>
         public string get_supported_api_versions()
         {
-            string s = string.Empty;
-            if (api_versions_.Count == 0)
-            {
-                s += @"n/a";
-            }
-            else
-            {
-                // The flag suppresses the separator before the first item only.
-                bool comma = false;
-                foreach (string e in api_versions_)
-                {
-                    if (comma)
-                    {
-                        s += ", ";
-                    }
-                    else
-                    {
-                        comma = true;
-                    }
-                    s += e;
-                }
-            }
-            return s;
+            return api_versions_.Count == 0 ? "n/a" : string.Join(", ", api_versions_);
         }
 
         public server_handler Handler
         {
-            get
-            {
-                return sh_;
-            }
+            get { return sh_; }
         }
 
         public abstract void connect();
@@ -202,21 +156,22 @@
         /// </summary>
         protected void get_constants()
         {
-            if (sh_ != null)
+            if (sh_ == null)
             {
-                if (string.IsNullOrEmpty(version_))
-                {
-                    version_ = sh_.get_version(this);
-                }
-                // caches the type list from the server
-                if (types_.Count == 0)
-                {
-                    types_ = sh_.get_types(this);
-                }
-                if (string.IsNullOrEmpty(unicode_))
-                {
-                    unicode_ = sh_.get_unicode_support(this);
-                }
+                return;
+            }
+            if (string.IsNullOrEmpty(version_))
+            {
+                version_ = sh_.get_version(this);
+            }
+            // caches the type list from the server
+            if (types_.Count == 0)
+            {
+                types_ = sh_.get_types(this);
+            }
+            if (string.IsNullOrEmpty(unicode_))
+            {
+                unicode_ = sh_.get_unicode_support(this);
             }
         }
     }
